The X-Plane reader never recovers from a socket problem. If port 49001 cannot be bound when the module starts, for example because another program still holds it, or if a later receive throws, the reader stays uninitialised and reports no telemetry until the whole module is restarted. Nothing retries.

The reader should reopen its UDP listener by itself, at a modest rate, until it succeeds. It should then report itself initialised again. An explicit shutdown must stop these attempts. Callers should be able to turn the behaviour off, change the retry rate and see how many times the reader has recovered.

StartUp binds a UdpClient to IPAddress.Any on port 49001 and sets it non-blocking. If the bind throws, the catch closes any client that exists and leaves mIsInitialized false. Poll wraps all its work in one try. Its catch sets IsOnTrack to 0 and mIsInitialized to false, and its comment says plainly that "nothing here reopens the socket". The module constructs the reader, calls StartUp once, then calls Poll repeatedly, and calls ShutDown at the end. Nothing in that sequence calls StartUp a second time.

That leaves two dead ends. In the first, the bind fails at start-up. mUDPClient stays null, so every Poll dereferences it in mUDPClient.Available and throws. The catch swallows the exception, and IsInitialized stays false for the rest of the session, even if the port becomes free a second later. In the second, a receive or parse throws after a good start. IsInitialized drops to false and never comes back. The client is still open, so a later datagram can set IsOnTrack to 1 again. The reader then reports data while it claims to be uninitialised, which is a muddled state for anything that checks IsInitialized.

The fix belongs in this class, because only this class knows how the listener is opened. I want Poll to notice that the reader was started but is not initialised. When that happens, Poll calls StartUp again, and it does so at most once per interval so that a port that stays busy is not hammered on every frame. I will add three public properties. AutoReconnect turns the behaviour on and defaults to true. ReconnectInterval sets the retry rate and defaults to one second, which matches the one-second IsOnTrack timeout already in Poll. ReconnectCount counts successful reopens, so a user can see that recovery has happened. The module only constructs the reader, calls its three methods and reads Info and IsInitialized, so the new properties cost it nothing. Default construction simply gains recovery.

I considered a lighter fix: set mIsInitialized back to true whenever a datagram arrives. That mends the "data but uninitialised" state, but it cannot help the failed-bind case, where there is no client to read from. Reopening handles both cases the same way, so I prefer it. I also considered retrying in a loop inside StartUp. That would block the caller's thread during start-up, and a port that stays busy would stall it indefinitely. Retrying from Poll keeps every call short.

To reopen cleanly, StartUp has to release any client left over from an earlier failure before it binds again. Otherwise the old socket still holds 49001 and the new bind fails. I will add a small private CloseClient helper. It closes the client, swallows any exception from Close and sets mUDPClient to null. StartUp calls it before binding and again in its catch, and ShutDown uses it too. The old null-check comment in ShutDown moves into the helper, because that is where the check now lives. StartUp already builds a fresh IPEndPoint on every call. That matters here, because Receive takes mEndPoint by ref and overwrites it with the sender's address. A reopen therefore binds to Any:49001 again and not to whoever sent the last packet.

Three pieces of private state support this. mReconnectWatch is a Stopwatch that StartUp restarts after every attempt, whether it succeeds or fails, and that the Poll catch restarts after closing the client. mIsStarted is set by StartUp and cleared by ShutDown. Poll reopens only while it is true. That way a Poll that happens after ShutDown does not quietly rebind the port, and a Poll before any StartUp does not open one either. The third piece is the counter behind ReconnectCount.

At the top of Poll, if the reader is started, not initialised and AutoReconnect is set, Poll calls StartUp once ReconnectInterval has passed on the watch. If the reader is still not initialised after that, Poll sets IsOnTrack to 0 and returns at once, without falling into the null dereference. If the reopen succeeds, Poll increments the counter and carries on into the normal receive path in the same call.

In the Poll catch, when AutoReconnect is set, I close the client and restart the watch, so the next reopen waits a full interval. When AutoReconnect is false, the catch does exactly what it does today. The client stays open and IsInitialized stays false. The catch comment that says nothing reopens the socket is now false, so I rewrite it. The StartUp catch comment claims that a later Poll fails on the null client, and that is now true only when AutoReconnect is off, so I rewrite it as well. The file's header comment gains a sentence about the reopening.

ShutDown clears mIsStarted and then calls CloseClient. It leaves mIsInitialized alone, because today ShutDown does not touch it and the module exposes it. After ShutDown, mUDPClient is null instead of disposed. A stray Poll then throws a NullReferenceException instead of an ObjectDisposedException, and the same catch handles both. Because mIsStarted is false, that Poll never reopens the port.

Example one: another program holds port 49001 when the module starts. Today StartUp fails, each Poll throws and is caught, IsOnTrack is 0, IsInitialized is false, and that state lasts until the module restarts. With the new lines, StartUp fails and restarts the watch. Each Poll within the next second sets IsOnTrack to 0 and returns. The first Poll after a second calls StartUp again. Once the other program lets go, the bind succeeds, IsInitialized becomes true and ReconnectCount becomes 1. That same Poll goes on to check Available, and datagrams are read as usual from then on.

Example two: a 60-byte datagram arrives. The loop reads the record at offset 5. At offset 41 it asks Marshal.Copy for 36 bytes starting there, which reaches past the end of the array, so the copy throws. Today the catch leaves IsInitialized false for good, although the open client still lets later datagrams set IsOnTrack back to 1. With AutoReconnect on, the client is closed and reopened one interval later, and IsInitialized is true again after that. The cost is a gap of roughly one ReconnectInterval of silence after a malformed datagram. I accept that, because the reader already treats any parse failure as fatal. A user who prefers the old behaviour can set AutoReconnect to false.

Some edge cases need care. ReconnectInterval may be set to TimeSpan.Zero, which makes every Poll retry. That is harmless, because UdpClient creation fails fast. Before StartUp has ever run, the watch is not running and mIsStarted is false, so Poll takes the old path. ShutDown followed by StartUp still works, because StartUp sets mIsStarted again and closes nothing that is not there. Closing a client that has already been disposed is wrapped in CloseClient's own try, so a second close cannot escape.

A test should hold port 49001 with a separate UdpClient, then construct the reader and call StartUp. It should assert that IsInitialized is false and that Poll leaves IsOnTrack at 0. Then it should release the port, wait longer than ReconnectInterval and call Poll again, and assert that IsInitialized is true and ReconnectCount is 1. A second test should call ShutDown and then Poll after the interval, and assert that ReconnectCount does not move and that the port can be bound by someone else. A third should set AutoReconnect to false and confirm that a failed start stays failed.

@@ -5,6 +5,8 @@
  * Record ids 4, 16, 17, 20 and 21 fill g-load, angular rates, attitude, position and velocity.
  * After each datagram, Poll adds a rotated unit offset to the g-load to produce the Lateral,
  * Longitudinal and Vertical values. A stopwatch clears IsOnTrack after a second without data.
+ * When AutoReconnect is set, Poll reopens the listener after a failed bind or receive, at most
+ * once per ReconnectInterval, until ShutDown is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,26 @@
         private double mFrame;
         private double mFrameSkip;
 
+        /// <summary>
+        /// When true, Poll reopens the UDP listener after StartUp or a receive has failed, trying
+        /// again at most once per ReconnectInterval. ShutDown stops these attempts.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Minimum time between two attempts to reopen the listener.
+        /// </summary>
+        public TimeSpan ReconnectInterval { get; set; }
+
+        /// <summary>
+        /// Number of times Poll has reopened the listener successfully.
+        /// </summary>
+        public int ReconnectCount { get { return mReconnectCount; } }
+
+        private Stopwatch mReconnectWatch;
+        private bool mIsStarted;
+        private int mReconnectCount;
+
         public Telemetry(string key)
         {
             mIsInitialized = false;
@@ -77,6 +99,12 @@
             mWatch = new Stopwatch();
             mWatch.Start();
 
+            AutoReconnect = true;
+            ReconnectInterval = TimeSpan.FromSeconds(1);
+            mReconnectWatch = new Stopwatch();
+            mIsStarted = false;
+            mReconnectCount = 0;
+
             mLateralFilter.Configure(16, 100, 10000, 10000, true, true, true);
             mLongitudinalFilter.Configure(16, 100, 10000, 10000, true, true, true);
             mVerticalFilter.Configure(16, 100, 10000, 10000, true, true, true);
@@ -84,8 +112,14 @@
 
         public void StartUp()
         {
+            mIsStarted = true;
+            // A client left over from an earlier failure still holds the port and must be
+            // released before binding again.
+            CloseClient();
             try
             {
+                // A fresh endpoint is built on every call because Receive overwrites mEndPoint
+                // with the sender's address.
                 mEndPoint = new IPEndPoint(IPAddress.Any, 49001);
                 mUDPClient = new UdpClient(mEndPoint);
                 // Non-blocking mode lets Poll check Available and return immediately when nothing
@@ -96,18 +130,53 @@
             }
             catch (Exception)
             {
-                // A failed bind leaves IsInitialized false; a later Poll then fails on the null
-                // client and its catch also keeps IsInitialized false.
-                if (mUDPClient != null)
+                // A failed bind leaves IsInitialized false; with AutoReconnect set, a later Poll
+                // tries again, otherwise Poll fails on the null client and its catch also keeps
+                // IsInitialized false.
+                CloseClient();
+                mIsInitialized = false;
+            }
+            // Whatever the outcome, the next reopen attempt waits a full ReconnectInterval.
+            mReconnectWatch.Restart();
+        }
+
+        private void CloseClient()
+        {
+            // The null check covers closing without a successful StartUp.
+            if (mUDPClient != null)
+            {
+                try
                 {
                     mUDPClient.Close();
                 }
-                mIsInitialized = false;
+                catch (Exception)
+                {
+                }
+                mUDPClient = null;
             }
         }
 
         public void Poll()
         {
+            if (!mIsInitialized && AutoReconnect && mIsStarted)
+            {
+                if (mReconnectWatch.Elapsed >= ReconnectInterval)
+                {
+                    StartUp();
+                    if (mIsInitialized)
+                    {
+                        mReconnectCount++;
+                    }
+                }
+                if (!mIsInitialized)
+                {
+                    // The listener is still closed, so nothing can arrive; the track flag stays
+                    // down until a reopen succeeds.
+                    mInfo.IsOnTrack = 0;
+                    return;
+                }
+            }
+
             try
             {
                 // At most one datagram is consumed per call, so a backlog drains one packet per
@@ -199,19 +268,25 @@
             catch (Exception)
             {
                 // Any receive or parse failure stops the track flag and marks the reader
-                // uninitialized; nothing here reopens the socket.
+                // uninitialized. With AutoReconnect set, the client is closed to free the port
+                // and a later Poll reopens it once ReconnectInterval has passed; otherwise
+                // nothing here reopens the socket.
                 mInfo.IsOnTrack = 0;
                 mIsInitialized = false;
+                if (AutoReconnect)
+                {
+                    CloseClient();
+                    mReconnectWatch.Restart();
+                }
             }
         }
 
         public void ShutDown()
         {
-            // The null check covers ShutDown being called without a successful StartUp.
-            if (mUDPClient != null)
-            {
-                mUDPClient.Close();
-            }
+            // Clearing mIsStarted stops Poll from reopening the listener after an explicit
+            // shutdown.
+            mIsStarted = false;
+            CloseClient();
         }
     }
 }
